The risk/progress window decides by itself whether its text and image sit side by side or one above the other, purely from whether it is wider than tall. A window docked close to square flips between the two with a pixel of resizing, and users cannot say which they prefer. Let them choose automatic, side by side or stacked by right-clicking the window. Automatic stays the default, and the choice need only last as long as the window. A window too small for the chosen arrangement should use the automatic one. Right-clicking the text should no longer open the tests window.

The arrangement of this window is settled by a single expression in resize: SplitContainer.Orientation becomes Vertical when Width is greater than Height, and Horizontal otherwise. Vertical puts the label and the image next to each other, Horizontal puts one above the other. Nothing else takes part in the decision, so the user has no say in it.

That rule is sensible for the extremes. A strip of 426x41 can only reasonably be side by side, and a tall narrow column can only reasonably be stacked. The weakness is in the middle. At 301x300 the comparison is true and the panels are side by side; at 300x300 it is false and they are stacked. One pixel of docking adjustment turns the whole display, although both arrangements fit equally well there.

I could soften this with some hysteresis, keeping the current orientation until the shape is clearly different. That would stop the flicker at the boundary, but it would still be the window guessing, and the result would depend on the path the user took while dragging. A person who wants the image beside the text in a 300x400 pane would still not get it. An explicit choice answers both complaints, and leaving automatic as the default means nobody who ignores it sees a different layout.

The natural place for the choice is a right-click menu on the window itself, because the effect is visible right there. A saved setting would be nicer in the long run, but it would need a new stored value in the client settings, which reaches beyond this window. So I keep the choice in a field of the window, starting at Automatic, and it lasts exactly as long as the window does.

I attach the menu to SplitContainer rather than to the label and the image separately. Windows passes a context menu request that a child control does not handle up to its parent, so one assignment covers the text, the image, the splitter bar and the empty panel while the image is hidden. The last case matters, since the header comment says that the image stays hidden after a resize until the next update event.

The label brings a complication. A WinForms label raises Click for any mouse button, and MainIndicator_Click goes straight to TestsWindow.ShowAndFocus without looking at which one was pressed. With a menu in place, a right click on the text would bring the tests window forward and show the menu at the same time. The handler therefore has to return early for the right button. I test the event argument with a cast to MouseEventArgs, so a click that arrives without mouse details still opens the tests window, as does a left click.

The next question is what to do when the chosen arrangement does not fit. Under the automatic rule the split always runs along the longer side. A forced choice can make it run along the shorter one, and a split container needs room there for both panel minimums and the splitter bar. With the framework defaults of 25, 25 and 4 that is 54 pixels. In a much smaller space the framework can refuse the splitter distance with an exception, and even before that point one of the panels is too thin to be of any use.

So I honour a choice only if the relevant side is at least the sum of Panel1MinSize, SplitterWidth and Panel2MinSize, and otherwise fall back to the automatic comparison. Reading the three properties is better than writing 54 into the code, because the designer may well set other values. The relevant side is Height for stacked and Width for side by side. The choice itself is kept during the fallback, so it comes back into force as soon as the window is large enough again.

Two examples make this concrete. At 300x400 the present comparison is false, so the orientation is Horizontal and the panels are stacked. With side by side chosen, the width of 300 is well above 54 and the orientation becomes Vertical. At 426x41 the present rule gives Vertical. With stacked chosen, the height of 41 is below 54 with default minimums, so the fallback applies and the result is still Vertical, which keeps both the text and the image usable.

A menu entry that silently does nothing would be puzzling, so entries that do not fit at the current size are greyed when the menu opens. The tick follows the stored choice rather than the orientation in use. In the 426x41 case the stacked entry can thus be ticked and grey at once, which tells the user that the preference is remembered but cannot apply here. Both states are worked out in the Opening handler, because the size may have changed since the menu was last shown.

Choosing an entry should only disturb the display when it has to. A layout pass hides the image until another update comes in, so running one for a choice that leaves the panels as they are would blank the picture for nothing. Going from automatic to side by side in a wide window is such a case. I compare the current orientation with the newly computed one and call resize only if they differ. When they do differ, the ordinary pass runs, including publication of the new image size, so whoever draws the image probably responds just as for a dragged border.

Inside resize only the source of the orientation changes. It is still assigned before SplitContainer gets its Height and Width, and I leave that order alone because it may influence how the splitter distance carries over. The stored splitter distance is probably shared by both orientations already, since automatic mode can turn the panels too; it is worth checking by hand that a forced turn leaves a reasonable split.

The remaining details are small. The menu action goes through ErrorHandler.DoWithErrorHandling, since it may run a layout pass and an exception there should not escape a click event. The menu belongs to no designer container, so it is disposed together with the window. The constructor keeps its signature, which matters because StatusIndicatorToolWindowPane is built around this window type. The header comment says that the orientation follows the window's shape and that clicking the label opens the tests window; both need qualifying.

A test should pin down the orientation for a handful of sizes and choices: automatic at 301x300 and 300x300 giving Vertical and Horizontal, side by side at 300x400 giving Vertical, stacked at 426x41 staying Vertical, and stacked taking effect once the height reaches the required sum exactly. It should also check that a right click on the label leaves the tests window alone while a left click opens it, and that picking an entry which does not turn the panels leaves the image visible.

@@ -1,11 +1,13 @@
 /*
  * Shows a risk/progress indicator: a text label and an image, held in the two panels of a split
- * container whose orientation follows the window's shape. The constructor subscribes to color
+ * container whose orientation follows the window's shape, unless the user picks a fixed layout
+ * from the right-click menu. The constructor builds that menu and subscribes to color
  * changes. Initialise resets the placeholder text, subscribes to StatusIndicatorUpdatedEvent on
  * the UI thread and applies the current colors. Each resize (window resize, splitter move, open,
  * settings applied) lays the panels out again, refits the label font, hides the image and
  * publishes the image area's new size. The image stays hidden until the next update event shows
- * it. Clicking the label opens the tests window and selects the failing-tests option.
+ * it. Clicking the label with any button but the right one opens the tests window and selects the
+ * failing-tests option.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,23 @@
 {
     public partial class StatusIndicatorWindow : DataAwareWindow<StatusIndicatorSynchroniser>
     {
+        private enum PanelLayout
+        {
+            Automatic,
+            SideBySide,
+            Stacked
+        }
+
+        private readonly ContextMenuStrip _layoutMenu = new ContextMenuStrip();
+
+        // The user's choice lasts as long as the window. It is not written to the settings.
+        private PanelLayout _chosenLayout = PanelLayout.Automatic;
+
         public StatusIndicatorWindow()
         {
             InitializeComponent();
+
+            createLayoutMenu();
 
             EventRouter.SubscribeTo<UIColorsChangedEvent>(e => bindToColors());
         }
@@ -83,10 +99,7 @@
         {
             UiScaling.SuppressHostSizeTranslation(this, () =>
             {
-                // Vertical orientation puts the panels side by side, so a wide window such as
-                // 426x41 has the label on the left and the image on the right; a tall one stacks
-                // them.
-                SplitContainer.Orientation = Width > Height ? Orientation.Vertical : Orientation.Horizontal;
+                SplitContainer.Orientation = getPanelOrientation();
                 SplitContainer.Height = Height;
                 SplitContainer.Width = Width;
 
@@ -114,6 +127,33 @@
                 // The size sent is the image control's size after it has been fitted to its panel.
                 EventRouter.Publish(new StatusIndicatorResizedEvent(IndicatorImage.Width, IndicatorImage.Height));
             });
+        }
+
+        private Orientation getPanelOrientation()
+        {
+            // A chosen layout that does not fit is ignored until the window is large enough again.
+            if (_chosenLayout != PanelLayout.Automatic && hasRoomFor(_chosenLayout))
+            {
+                return _chosenLayout == PanelLayout.SideBySide ? Orientation.Vertical : Orientation.Horizontal;
+            }
+
+            // Vertical orientation puts the panels side by side, so a wide window such as 426x41
+            // has the label on the left and the image on the right; a tall one stacks them.
+            return Width > Height ? Orientation.Vertical : Orientation.Horizontal;
+        }
+
+        private bool hasRoomFor(PanelLayout layout)
+        {
+            if (layout == PanelLayout.Automatic)
+            {
+                return true;
+            }
+
+            // Both panels and the splitter have to fit along the side that is being split.
+            var requiredLength = SplitContainer.Panel1MinSize + SplitContainer.SplitterWidth + SplitContainer.Panel2MinSize;
+            var availableLength = layout == PanelLayout.Stacked ? Height : Width;
+
+            return availableLength >= requiredLength;
         }
 
         private void indicatorUpdated(StatusIndicatorUpdatedEvent e)
@@ -184,8 +224,55 @@
             return sizedFont;
         }
 
+        private void createLayoutMenu()
+        {
+            addLayoutOption("Automatic Layout", PanelLayout.Automatic);
+            addLayoutOption("Side by Side", PanelLayout.SideBySide);
+            addLayoutOption("Stacked", PanelLayout.Stacked);
+
+            _layoutMenu.Opening += (sender, e) =>
+            {
+                foreach (ToolStripMenuItem item in _layoutMenu.Items)
+                {
+                    var layout = (PanelLayout)item.Tag;
+                    item.Checked = layout == _chosenLayout;
+                    item.Enabled = hasRoomFor(layout);
+                }
+            };
+
+            // The label and the image have no menu of their own, so their right clicks end up here.
+            SplitContainer.ContextMenuStrip = _layoutMenu;
+            Disposed += (sender, e) => _layoutMenu.Dispose();
+        }
+
+        private void addLayoutOption(string text, PanelLayout layout)
+        {
+            var item = new ToolStripMenuItem(text) { Tag = layout };
+            item.Click += (sender, e) => ErrorHandler.DoWithErrorHandling(() => chooseLayout(layout));
+            _layoutMenu.Items.Add(item);
+        }
+
+        private void chooseLayout(PanelLayout layout)
+        {
+            _chosenLayout = layout;
+
+            // A layout pass hides the image until the next update, so it only runs when the panels
+            // really have to turn.
+            if (SplitContainer.Orientation != getPanelOrientation())
+            {
+                resize();
+            }
+        }
+
         private void MainIndicator_Click(object sender, EventArgs e)
         {
+            // Labels raise Click for every mouse button. The right one belongs to the layout menu.
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             try
             {
                 TestsWindow.ShowAndFocus();
